Inputs that belong together usually share the same outlined, disabled, readonly and size settings, but today each description has to be given them one by one. Code that copies them across cannot tell an input deliberately set to false from one nobody touched, so it overwrites deliberate choices.

Let an input description take these four settings from another input description that holds the shared values, keeping whatever was assigned on the input itself. Changing the shared values and applying them again should work, and an input should be able to give up its own choices. Passing no shared description is an error. Existing property behaviour stays as it is.

The setters for Outlined, Disabled, Readonly and Size all do the same two things: they store the incoming value in a field and call MarkDirty with the property name. Nothing else is remembered. Once a setter has run, the description knows what the value is, but not that somebody chose it.

For the three flags that is a real loss of information. A bool field starts as false, so an input whose Disabled was never touched and one whose Disabled was deliberately set to false look identical when read back. MarkDirty presumably records something about the assignment, but that belongs to change delivery, and I would not want the meaning of a shared setting to depend on whether pending changes have already been flushed.

This matters as soon as several inputs are configured together. Take shared settings of Disabled true and Size "Small", an input A that nobody has configured, and an input B whose Disabled was set to false because it must stay usable. A loop outside the class that assigns Disabled to both makes B true. Adding a test that skips inputs which already have a value does not help, since A and B both read false. The caller needs a separate list of exceptions, kept in step by hand.

So the missing piece has to live here, where the assignment happens. I want each of the four settings to carry a small marker saying where its current value came from: never set, filled in from shared defaults, or assigned on the input itself. The setters record the last case. A method on the base description then reads the markers on both sides and takes a value only when the defaults have one and the input does not have its own.

With that in place the example comes out right. Applying the shared description leaves A with Disabled true and Size "Small". B keeps Disabled false, because its setter marked the value as its own, and still receives Size "Small", because nobody chose a size for it. The decision is made per setting, not per input, which is what someone overriding one detail expects.

I considered two states instead of three, with a plain assigned flag per setting. If a filled-in value counted as assigned, a second application could never change it. If it did not count, a description that had received its values from somewhere else could not pass them on. Three states cover both: a value from defaults can be replaced by a later application, and it can also be offered to another input.

Replaceability is worth having because shared settings change over time. If the shared Disabled goes from true to false and the defaults are applied again, A follows to false while B is left alone. It also gives a clear rule for layers: the later call wins among defaults, so broad settings are applied first and narrower ones after. Alternatively a group description can take the broad settings itself and then be applied to its inputs.

Nullable fields would be another way to represent the unset state for the flags. They do not separate an own value from a filled-in one, though, and they cannot express a Size that was deliberately assigned null. Changing the public property types to nullable would be worse still, since code that reads them as plain bools would stop compiling. A private marker beside each field leaves the public shape of the properties untouched.

Only four settings should take part. A name, a label, a placeholder and the event references belong to one particular input, and copying them across a group would be wrong nearly every time. Required is closer to the line, but whether a field must be filled in is a statement about that field, so I leave it out as well. The method's documentation should say so plainly, because a caller who sets Required on the shared description would otherwise wonder why it has no effect.

When a value is taken, I go through the property and then set the marker back to the defaults state. That keeps the store and the MarkDirty call with its name in one place per setting. It also means a taken value is announced exactly as a direct assignment is, including when it equals the old one: a shared Outlined of false applied to an untouched input still calls MarkDirty. That matches the present setters, which call it unconditionally. Settings that are not taken cause no call at all.

There has to be a way back too. An input that is disabled by direct assignment for a moment would otherwise be cut off from the shared Disabled for good, because every assignment marks the value as its own. Releasing turns own markers into the defaults state and leaves the values alone, so nothing jumps and nothing is marked dirty until the next application supplies something. A setting that was never given a value stays unset, so releasing an untouched input does not make it start offering false to others.

A few edges deserve thought. A null argument is a programming mistake, and I throw ArgumentNullException rather than silently doing nothing; System is part of the standard library and that costs nothing. Applying a description to itself is harmless: own values are skipped and filled-in ones are rewritten with what they already hold. Any code that assigns one of these properties while constructing or loading a description will make that value the input's own, which is probably what is wanted for loaded values, but it should be checked for derived constructors.

The method belongs on the base class and takes the base type. WebInputDescription and WebMaskInputBaseDescription both derive from it, so one shared description can serve plain and masked inputs alike without either class changing. The names mention inputs specifically, to keep well clear of anything more general that a parent or derived description may define. For existing code the setters still store and mark dirty as before, with only a private marker recorded in between.

Tests should pin the distinction that motivates this: an untouched input takes a shared true, while one explicitly set to false keeps false and still takes the other settings. Beyond that I would cover a shared explicit false reaching an untouched input, reapplying after the shared value changes, an explicitly null Size surviving a shared "Small", values passing through an intermediate description, and release followed by a new application. A check that Required on the shared description is not carried over would guard the boundary, and one for the null argument completes the set.

@@ -4,6 +4,10 @@
  * event references. Each setter stores its value and calls MarkDirty with the property name, which
  * matches the key in the input base metadata. Derived descriptions such as WebInputDescription
  * inherit these properties and override Type.
+ *
+ * Outlined, Disabled, Readonly and Size can also be shared by a group of inputs. Their setters
+ * record that the value is the input's own, and ApplyInputDefaults fills in only the ones that are
+ * not.
  */
 using Infragistics.Portable.Runtime;
 using System;
@@ -35,6 +39,33 @@
         private string _focus;
         private string _blur;
 
+        /// <summary>
+        /// Tells where the current value of a shareable setting came from. The value alone cannot
+        /// show this: a bool that was set to false looks the same as one that was never set.
+        /// </summary>
+        private enum SettingSource
+        {
+            /// <summary>
+            /// No value was ever given.
+            /// </summary>
+            Unset,
+
+            /// <summary>
+            /// Filled in by ApplyInputDefaults, or released; a later call may replace it.
+            /// </summary>
+            Defaults,
+
+            /// <summary>
+            /// Assigned through the property; ApplyInputDefaults leaves it alone.
+            /// </summary>
+            Own
+        }
+
+        private SettingSource _outlinedSource = SettingSource.Unset;
+        private SettingSource _disabledSource = SettingSource.Unset;
+        private SettingSource _readonlySource = SettingSource.Unset;
+        private SettingSource _sizeSource = SettingSource.Unset;
+
 		/// <summary>
 		/// Virtual here and overridden by derived descriptions, so a WebInputDescription reports
 		/// WebInput rather than WebInputBase.
@@ -79,6 +110,7 @@
 		    set
 		    {
                 _outlined = value;
+                _outlinedSource = SettingSource.Own;
                 MarkDirty("Outlined");
 			}
 		}
@@ -109,6 +141,7 @@
 		    set
 		    {
                 _disabled = value;
+                _disabledSource = SettingSource.Own;
                 MarkDirty("Disabled");
 			}
 		}
@@ -124,6 +157,7 @@
 		    set
 		    {
                 _readonly = value;
+                _readonlySource = SettingSource.Own;
                 MarkDirty("Readonly");
 			}
 		}
@@ -169,6 +203,7 @@
 		    set
 		    {
                 _size = value;
+                _sizeSource = SettingSource.Own;
                 MarkDirty("Size");
 			}
 		}
@@ -224,5 +259,74 @@
                 MarkDirty("BlurRef");
 			}
 		}
+
+		/// <summary>
+		/// Fills Outlined, Disabled, Readonly and Size from a description that holds the values a
+		/// group of inputs shares. A setting is taken only when the defaults have a value for it
+		/// and this input was not given its own through the property. Assigning false, or a null
+		/// Size, counts as giving one.
+		/// </summary>
+		/// <remarks>
+		/// Values taken here do not become the input's own. A later call replaces them, so defaults
+		/// can be changed and applied again, and broad defaults should be applied before narrow ones.
+		/// Name, Label, Placeholder, Required and the event references belong to a single input and
+		/// are never taken.
+		/// </remarks>
+		/// <param name="defaults">The description that holds the shared values.</param>
+		public void ApplyInputDefaults(WebInputBaseDescription defaults)
+		{
+			if (defaults == null)
+			{
+				throw new ArgumentNullException("defaults");
+			}
+
+			// The setters store the value and mark it dirty, but they also claim it as the input's
+			// own, so the source is put back after each of them.
+			if (TakesDefault(_outlinedSource, defaults._outlinedSource))
+			{
+				Outlined = defaults._outlined;
+				_outlinedSource = SettingSource.Defaults;
+			}
+
+			if (TakesDefault(_disabledSource, defaults._disabledSource))
+			{
+				Disabled = defaults._disabled;
+				_disabledSource = SettingSource.Defaults;
+			}
+
+			if (TakesDefault(_readonlySource, defaults._readonlySource))
+			{
+				Readonly = defaults._readonly;
+				_readonlySource = SettingSource.Defaults;
+			}
+
+			if (TakesDefault(_sizeSource, defaults._sizeSource))
+			{
+				Size = defaults._size;
+				_sizeSource = SettingSource.Defaults;
+			}
+		}
+
+		/// <summary>
+		/// Gives up the input's own choice of Outlined, Disabled, Readonly and Size. The values stay
+		/// as they are, and nothing is marked dirty, until ApplyInputDefaults supplies others.
+		/// </summary>
+		public void ReleaseInputOverrides()
+		{
+			_outlinedSource = Release(_outlinedSource);
+			_disabledSource = Release(_disabledSource);
+			_readonlySource = Release(_readonlySource);
+			_sizeSource = Release(_sizeSource);
+		}
+
+		private static bool TakesDefault(SettingSource current, SettingSource offered)
+		{
+			return current != SettingSource.Own && offered != SettingSource.Unset;
+		}
+
+		private static SettingSource Release(SettingSource source)
+		{
+			return source == SettingSource.Own ? SettingSource.Defaults : source;
+		}
     }
 }
